The host can be switched into full-screen mode so the full-screen tools fill the whole window, but nothing switches it back. Entering that mode overwrites the size, maximum size and alignment of the host and its viewbox. The values they had before are thrown away, so every screen shown afterwards keeps the stretched layout instead of the normal scaled one. The host should keep the layout it had before full screen and be able to return to it. Callers also need to be able to ask whether full-screen mode is on. Entering the mode twice must not lose the original layout.

Today `EnableFullscreenMode` loops over the host itself and `MainViewbox`. On each it sets `Width` and `Height` to NaN, `MaxWidth` and `MaxHeight` to positive infinity, and both alignments to Stretch. It writes over whatever was there and keeps nothing. The class is the single host of every screen: `NavigationManager.MainViewInstance` points at it and the window finds it among its visual descendants. A full-screen tool is probably just one more screen swapped into `ViewContentControl`, so the host outlives it. Once a tool has called this method, the main menu and every later screen inherit the stretched, unbounded layout for the rest of the session. There is no way back. That is the gap I want to close.

The fix has to live in this class, because only the host knows what its own and its viewbox's layout looked like before the override. I will remember, per part, the six values the method changes. A new `DisableFullscreenMode` writes them back. The store is a dictionary keyed by the `Layoutable`, holding a named tuple of the two sizes, two maximums and two alignments. That reuses the same `Layoutable` abstraction the loop already works with, so the save and restore code does not need separate handling for the host and the viewbox. A tuple keeps it to one field with no extra type. .NET's `Dictionary` lives in `System.Collections.Generic`, so I add that import explicitly rather than relying on implicit usings.

I considered hard-coding the normal values in the restore method instead of saving them, for example a fixed width for the viewbox. That would duplicate whatever the markup says and drift the moment someone edits it. Reading the live values just before the override is the only source that is always right.

Calling `EnableFullscreenMode` twice is the important edge case. If I stored values with the indexer, the second call would record NaN and infinity as the "before" layout, and restoring would restore the full-screen state. So I save with `TryAdd`, which keeps the first snapshot and ignores later ones while the mode is on. Take a viewbox whose `MaxWidth` is, say, 1200 and whose `HorizontalAlignment` is Center. Today, one call leaves it at positive infinity and Stretch for good. With the new lines, two calls still leave 1200 and Center in the store, and `DisableFullscreenMode` sets them back. Calling `DisableFullscreenMode` when the mode is off walks an empty dictionary and does nothing, so callers need no guard.

The dictionary also answers whether the mode is on. It is empty in the normal layout and holds the parts while full screen. `IsFullscreenMode` is simply whether it has entries. That gives navigation code a way to decide whether it must restore before showing an ordinary screen, without a separate flag that could disagree with the stored state. Restoring clears the dictionary, so the next `EnableFullscreenMode` takes a fresh snapshot. That matters if something else changed the normal layout in between.

The `SizeChanged` handler that sets `ViewContentControl.MinWidth` and `MinHeight` from `DesignWidth` and the window's shape is left alone. Full-screen mode never touched `ViewContentControl`, so there is nothing of it to save or restore. Existing callers keep working, because `EnableFullscreenMode` keeps its name, signature and visible effect. The only difference is that it now also remembers what it replaced.

One subtlety: restoring writes the old values back as local values. If a value came from a style rather than from the markup or code, it becomes pinned locally after the round trip. The host's sizes are probably set directly in its markup, so the effective layout comes back the same. It still has to be checked if styles ever start driving them.

A test should pin down the round trip. Record the six values on the host and the viewbox, call `EnableFullscreenMode`, check that `IsFullscreenMode` is true and the values are the stretched ones, then call `DisableFullscreenMode` and check that every value equals the recorded one and `IsFullscreenMode` is false. A second case should call `EnableFullscreenMode` twice before restoring and expect the original values, not NaN or infinity. A third should call `DisableFullscreenMode` with the mode off and expect no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -55,12 +56,28 @@
         private const double DesignWidth = 1000;
 
         /// <summary>
+        /// The layout each part had before full-screen mode, kept so it can be put back; empty
+        /// while the host is in its normal scaled layout.
+        /// </summary>
+        private readonly Dictionary<Layoutable, (double Width, double Height, double MaxWidth, double MaxHeight,
+            HorizontalAlignment Horizontal, VerticalAlignment Vertical)> _layoutBeforeFullscreen = new();
+
+        /// <summary>
+        /// Whether the host and its viewbox currently fill the whole window.
+        /// </summary>
+        public bool IsFullscreenMode => _layoutBeforeFullscreen.Count > 0;
+
+        /// <summary>
         /// Lets the host and its viewbox fill the whole window, as the full-screen tools need.
+        /// The layout they had before is kept, so DisableFullscreenMode can put it back; calling
+        /// this again while already full screen keeps the first saved layout.
         /// </summary>
         public void EnableFullscreenMode()
         {
             foreach (Layoutable part in new Layoutable[] { this, MainViewbox })
             {
+                _layoutBeforeFullscreen.TryAdd(part, (part.Width, part.Height, part.MaxWidth, part.MaxHeight,
+                    part.HorizontalAlignment, part.VerticalAlignment));
                 part.Width = double.NaN;
                 part.Height = double.NaN;
                 part.MaxWidth = double.PositiveInfinity;
@@ -69,5 +86,24 @@
                 part.VerticalAlignment = VerticalAlignment.Stretch;
             }
         }
+
+        /// <summary>
+        /// Puts the host and its viewbox back to the layout they had before EnableFullscreenMode,
+        /// so a screen shown after a full-screen tool is scaled to the window again. Does nothing
+        /// when not in full-screen mode.
+        /// </summary>
+        public void DisableFullscreenMode()
+        {
+            foreach (var (part, saved) in _layoutBeforeFullscreen)
+            {
+                part.Width = saved.Width;
+                part.Height = saved.Height;
+                part.MaxWidth = saved.MaxWidth;
+                part.MaxHeight = saved.MaxHeight;
+                part.HorizontalAlignment = saved.Horizontal;
+                part.VerticalAlignment = saved.Vertical;
+            }
+            _layoutBeforeFullscreen.Clear();
+        }
     }
 }
